A modification-specific peptide can already report intensities and ratios for a chosen set of raw files. Its retention time, calibrated retention time, charge states, PEP and best peptide hit are available only over all evidence at once. Per-experiment reporting therefore has to pair file-specific intensities with identification values that may come from other runs.

Make these five values available for a given set of raw files as well, with a null set meaning every file. Files that hold no evidence should give the same results an empty peptide gives today. Everything existing callers read now must stay unchanged.

The five values in question all walk the complete Evidence list. RetentionTime and CalibratedRetentionTime sum over every record that is not peak MS/MS evidence, Charges adds every ev.Charge to a set, and GetPep and GetBestPeptideHit loop over Evidence looking for a minimum. None of them takes an argument that could narrow the records, so each answer describes the whole data set.

That is fine for a summary row, but it does not fit a per-experiment view. The table code already asks this class for ratios and intensities with the file indices of one experiment, while it reads PEP, charges and calibrated retention time with no files at all. A caller who wants the elution time or the confidence belonging to the same experiment has to filter Evidence and repeat the rules of this class by hand.

Those rules are the reason I want the answer to live here. The retention time average is not a plain mean: peak MS/MS records count only when nothing else is available. The PEP has its own convention too, since a MaxValue sentinel that survives the loop becomes 1. An outside copy of either rule could easily drift from the one here, so the file restriction belongs next to the calculation.

I give each value a form that takes a HashSet<int> of raw file indices: GetRetentionTime, GetCalibratedRetentionTime, GetCharges, and overloads of GetPep and GetBestPeptideHit. The existing properties and parameterless methods stay as they are by name and signature and simply pass null. That leaves one implementation per value, so the overall figure and the restricted figure cannot disagree about the rules.

Null stands for every file because that is the rule the neighbouring MS/MS and secondary-peptide filter documents for itself. An empty set is a different thing: it matches no file and selects no evidence. Keeping the two apart matters, because an experiment without any files should not quietly receive the figures of the whole data set.

The selection itself goes into one private helper, GetEvidenceRestricted. For null it returns the Evidence list itself, so the parameterless paths loop over exactly the records they loop over today, in the same order and without a copy. For a set it uses FindAll on RawFileIndex, which also keeps list order. The callers only read the result, so handing back the shared list is safe within this class.

The two retention time getters are the same code twice, differing only in which time they add up. Giving each a file argument as it stands would mean two more loops to keep in step. I fold both into AverageOverEvidence, which receives the record's time as a function. The explanation of why peak MS/MS times never mix into an average of other records moves there with the rule.

The fallback needs a decision once files are involved. I apply the file restriction first and only then ask whether anything other than peak MS/MS evidence remains. The alternative, deciding the fallback over the whole list, would give NaN for a file whose only record is a peak MS/MS one whenever some other file holds a different kind of record. A known time would be lost, which defeats the purpose of asking per file.

Take three records: file 0 at 10.0, file 1 at 12.0, and a peak MS/MS record in file 2 at 30.0. Today RetentionTime is 11.0, and that is the only figure on offer. With the new lines RetentionTime is still 11.0, file 1 alone gives 12.0, file 2 alone gives 30.0 through the fallback, and files 0 and 2 together give 10.0 because the peak record is left out again.

Give the first two of those records charges 2 and 3 and PEPs 0.02 and 0.005, and let the peak record have charge 2 and PEP 0.5. Charges remains [2, 3] and GetPep() remains 0.005, as the present loops yield. Restricted to file 0, the charges become [2] and the PEP becomes 0.02, which are the values a row about file 0 ought to carry.

When the chosen files hold no evidence, the results follow the conventions for an empty peptide. The time average divides a zero float by a zero count and gives NaN, the charge array is empty, the PEP is 1 and the best hit is null. I do not throw here, because a peptide that is absent from one experiment is an ordinary case. Callers that write the times into a table still need to cope with NaN, as they already would for a peptide without evidence.

For the best hit I keep the present comparison. Each record offers its best scoring hit, null offers are skipped, and the strictly lowest PEP wins, so on a tie the earlier record in list order stays. With the restriction, only records from the chosen files get to make an offer. I add no separate per-file score or delta score: the returned hit carries the hit-level values, so one lookup serves a caller who wants several of them.

One detail deserves a check when building. The present fallback reads the time through a variable typed PeakMsmsEvidence, whereas the shared average reads it through AbstractEvidence. The two are the same as long as the subclass overrides those properties and does not hide them, which is probably so given that every other record is already read through the base type. The running sum stays a float, so the order and precision of the additions do not change.

A test should pin the parameterless members against a mixed evidence list first, since their results must not move. Then it should cover a single file, several files, a file with only peak MS/MS evidence while others hold normal records, an empty set, and null giving the same as the existing members. For the best hit, two files whose hits have different PEPs are enough to show that the overall winner does not leak into the other file's answer.

@@ -307,25 +307,17 @@
         {
             get
             {
-                float rtSum = 0;
-                int count = 0;
-                foreach (AbstractEvidence ev in Evidence.Where(ev => !(ev is PeakMsmsEvidence)))
-                {
-                    rtSum += ev.RetentionTime;
-                    count++;
-                }
-                // The fallback runs only when no other evidence contributed, so peak MS/MS times
-                // never mix into an average of other records.
-                if (count == 0)
-                {
-                    foreach (PeakMsmsEvidence ev in PeakMsmsEvidence)
-                    {
-                        rtSum += ev.RetentionTime;
-                        count++;
-                    }
-                }
-                return rtSum / count;
-            }
+                return GetRetentionTime(null);
+            }
+        }
+
+        /// <summary>
+        /// Retention time over the given raw files only; a null set means every file. The result is
+        /// NaN when those files hold no evidence.
+        /// </summary>
+        public float GetRetentionTime(HashSet<int> rawFileIndices)
+        {
+            return AverageOverEvidence(rawFileIndices, ev => ev.RetentionTime);
         }
 
         /// <summary>
@@ -336,23 +328,34 @@
         {
             get
             {
-                float rtSum = 0;
-                int count = 0;
-                foreach (AbstractEvidence ev in Evidence.Where(ev => !(ev is PeakMsmsEvidence)))
-                {
-                    rtSum += ev.CalibratedRetentionTime;
-                    count++;
-                }
-                if (count == 0)
-                {
-                    foreach (PeakMsmsEvidence ev in PeakMsmsEvidence)
-                    {
-                        rtSum += ev.CalibratedRetentionTime;
-                        count++;
-                    }
-                }
-                return rtSum / count;
-            }
+                return GetCalibratedRetentionTime(null);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetRetentionTime, but averages the calibrated times.
+        /// </summary>
+        public float GetCalibratedRetentionTime(HashSet<int> rawFileIndices)
+        {
+            return AverageOverEvidence(rawFileIndices, ev => ev.CalibratedRetentionTime);
+        }
+
+        /// <summary>
+        /// Averages a time over the evidence of the given raw files. The files are selected first,
+        /// so the fallback to peak MS/MS evidence is decided within them.
+        /// </summary>
+        private float AverageOverEvidence(HashSet<int> rawFileIndices, Func<AbstractEvidence, float> getTime)
+        {
+            List<AbstractEvidence> candidates = GetEvidenceRestricted(rawFileIndices);
+            List<AbstractEvidence> used = candidates.FindAll(ev => !(ev is PeakMsmsEvidence));
+            // The fallback runs only when no other evidence is left, so peak MS/MS times never mix
+            // into an average of other records.
+            if (used.Count == 0)
+                used = candidates;
+            float rtSum = 0;
+            foreach (AbstractEvidence ev in used)
+                rtSum += getTime(ev);
+            return rtSum / used.Count;
         }
 
         /// <summary>
@@ -363,13 +366,21 @@
         {
             get
             {
-                HashSet<int> charges = new HashSet<int>();
-                foreach (AbstractEvidence ev in Evidence)
-                    charges.Add(ev.Charge);
-                int[] chargeArray = ArrayUtils.ToArray(charges);
-                Array.Sort(chargeArray);
-                return chargeArray;
-            }
+                return GetCharges(null);
+            }
+        }
+
+        /// <summary>
+        /// Distinct charges, ascending, over the given raw files only; a null set means every file.
+        /// </summary>
+        public int[] GetCharges(HashSet<int> rawFileIndices)
+        {
+            HashSet<int> charges = new HashSet<int>();
+            foreach (AbstractEvidence ev in GetEvidenceRestricted(rawFileIndices))
+                charges.Add(ev.Charge);
+            int[] chargeArray = ArrayUtils.ToArray(charges);
+            Array.Sort(chargeArray);
+            return chargeArray;
         }
 
         /// <summary>
@@ -517,8 +528,17 @@
         /// </summary>
         public double GetPep()
         {
+            return GetPep(null);
+        }
+
+        /// <summary>
+        /// Smallest PEP over the given raw files only; a null set means every file. Returns 1 when
+        /// those files hold no evidence.
+        /// </summary>
+        public double GetPep(HashSet<int> rawFileIndices)
+        {
             double pep = Double.MaxValue;
-            foreach (AbstractEvidence ev in Evidence)
+            foreach (AbstractEvidence ev in GetEvidenceRestricted(rawFileIndices))
             {
                 double candidatePep = ev.GetPep();
                 if (candidatePep < pep)
@@ -550,9 +570,18 @@
         /// 
         public MsmsHit GetBestPeptideHit()
         {
+            return GetBestPeptideHit(null);
+        }
+
+        /// <summary>
+        /// Best hit over the given raw files only; a null set means every file. Returns null when
+        /// no evidence from those files has a hit.
+        /// </summary>
+        public MsmsHit GetBestPeptideHit(HashSet<int> rawFileIndices)
+        {
             double pep = Double.MaxValue;
             MsmsHit bestPeptide = null;
-            foreach (AbstractEvidence ev in Evidence)
+            foreach (AbstractEvidence ev in GetEvidenceRestricted(rawFileIndices))
             {
                 MsmsHit bestPep = ev.GetBestScoreMsmsHit();
                 if (bestPep != null && bestPep.Pep < pep)
@@ -794,6 +823,15 @@
             return e.ToArray();
         }
         /// <summary>
+        /// Evidence of any type from the given raw files, in list order. For null this is the shared
+        /// Evidence list itself, so callers must only read the result.
+        /// </summary>
+        private List<AbstractEvidence> GetEvidenceRestricted(ICollection<int> fileIndices)
+        {
+            return fileIndices == null ? Evidence : Evidence.FindAll(ev => fileIndices.Contains(ev.RawFileIndex));
+        }
+
+        /// <summary>
         /// MS/MS evidence is added before multiplet secondary-peptide evidence, each under the same
         /// rule that null means every file.
         /// </summary>
